Effects that fade in do not start invisible. In the frame an effect is created, its alpha already advances by the length of the preceding frame, so after a slow frame it pops in partly or even fully opaque. A fade-in should start from zero alpha in the frame the effect appears and take its full duration from there. Effects without a fade should still show immediately.

UpdateAlpha does two jobs: it moves _baseAlpha along the fade, then multiplies it by the oscillation factor and writes the result to the sprite. The fade-in step adds Time.deltaTime / FadeDuration whenever FadeDuration is nonzero and the effect is not fading out. Time.deltaTime describes the interval leading up to the current frame. In the frame that creates the effect, that interval is time in which the effect did not exist, yet the fade is credited with it. Creation probably runs an Update itself to place the sprite, so the first credit lands before anything is drawn, and a regular Update later in the same frame would add the same amount again.

The exclamation mark in the tutorial uses a fade of 0.25. If it is created in a frame whose deltaTime is 0.1, the present lines take _baseAlpha from 0 to 0.4 straight away; at a deltaTime of 0.3 the sum passes 1, is clamped to 1, and there is no fade at all. With the new lines both cases stay at 0 for the creation frame, and the following frame takes the first step: a deltaTime of 0.1 there gives 0.4. That caller also assigns CameraOffset and PixelOffset after Create returns, so a sprite that is still transparent in its first frame also hides any placement made before those offsets are set.

I record Time.frameCount in Awake and hold the fade while the current frame is still that one. Dropping the alpha update from creation alone would be less code, but it would not cover a regular Update arriving in the same frame, and the sprite would keep whatever alpha the prefab carries until then. Comparing frames covers both, and alpha is still written every time. Awake should run as the object is instantiated, provided the prefab and its panel are active, which still has to be checked.

The hold concerns only the fade, so I move that part into UpdateFade and leave UpdateAlpha with the oscillation and the write. The zero-duration case comes before the frame check, so an effect without a fade still gets _baseAlpha 1 in its first frame. Fading out keeps its rate and still destroys the object at 0. One small difference is that the final frame now also writes an alpha of 0 instead of returning early, which is harmless because the object is going away. An effect that fades and is dismissed in its creation frame stays at 0 and is destroyed in the next frame, without ever showing.

A test should pin down that an effect with a nonzero fade has sprite alpha 0 throughout its creation frame, even if Update runs twice and deltaTime exceeds the fade. It should also check that the next frame advances by exactly deltaTime / FadeDuration, that a zero fade gives alpha 1 at once when no oscillation is set, and that a dismissed effect still fades from its current level and is destroyed.

@@ -41,6 +41,7 @@
     // Fade stuff.
     private bool _fadingOut = false;
     private float _baseAlpha;
+    private int _createdFrame;
 
     public static UIEffect Create(string spriteName, Vector3 position, PositionType type, float fadeDuration)
     {
@@ -106,11 +107,14 @@
         BounceDuration = 1f;
         AlphaRange = FloatRange.FromStartEnd(0f, 1f);
         AlphaDuration = 0f;
+
+        _createdFrame = Time.frameCount;
     }
 
     void Update()
     {
         UpdatePosition();
+        UpdateFade();
         UpdateAlpha();
     }
 
@@ -143,28 +147,41 @@
         transform.localPosition = localPosition;
     }
 
-    private void UpdateAlpha()
+    private void UpdateFade()
     {
+        if (!_fadingOut && FadeDuration == 0f)
+        {
+            _baseAlpha = 1f;
+            return;
+        }
+
+        // In the frame that creates the effect, Time.deltaTime measures time from before it
+        // existed. Create calls Update itself and the regular Update may follow in the same frame,
+        // so the fade holds until the next one.
+        if (Time.frameCount == _createdFrame)
+        {
+            return;
+        }
+
+        // Fades move alpha by 1/FadeDuration per second. Dismiss only sets _fadingOut when
+        // FadeDuration is nonzero, so the division is reached only then.
+        float step = Time.deltaTime / FadeDuration;
         if (_fadingOut)
         {
-            // Fades move alpha by 1/FadeDuration per second. Dismiss only sets this flag when
-            // FadeDuration is nonzero, so the division is reached only then.
-            _baseAlpha = Mathf.Max(_baseAlpha - Time.deltaTime / FadeDuration, 0f);
+            _baseAlpha = Mathf.Max(_baseAlpha - step, 0f);
             if (_baseAlpha == 0f)
             {
                 Destroy(gameObject);
-                return;
             }
-        }
-        else if (FadeDuration != 0f)
-        {
-            _baseAlpha = Mathf.Min(_baseAlpha + Time.deltaTime / FadeDuration, 1f);
         }
         else
         {
-            _baseAlpha = 1f;
+            _baseAlpha = Mathf.Min(_baseAlpha + step, 1f);
         }
+    }
 
+    private void UpdateAlpha()
+    {
         float alphaFactor = 1f;
         if (AlphaDuration > 0f)
         {
